The rule that shortens a waist bar's stored end length for anchorage types 4 and above is written out twice, once for the left end and once for the right. If the threshold or the deduction changes at only one end, the two ends of a bar will silently disagree. Have the rule stated once and applied to both ends, with every stored value staying as it is today.

Left_Length and Right_Length each carry the same conditional in their setters: when the anchorage type of that end is 4 or more, the value written is the given length minus three times Diameter, otherwise it is the length itself. The only real difference between the two is which type property and which descriptor they use. The threshold 4 and the factor 3 are therefore bare numbers in two expressions, and the explanation is split as well, with the left comment giving the full account and the right one saying that it mirrors the left. Nothing ties the two together, so a change to one end compiles happily while the other keeps the old rule.

I want the arithmetic in one private method on the bar class, taking the anchorage type and the length and returning the value to store. Each setter passes its own type and hands the result to SetValue with its own descriptor. Passing the type in is what lets one method serve both ends; a flag for left or right would only move the branching elsewhere. Diameter belongs to the bar and not to an end, so the method can read it directly. I considered merely naming the two numbers as constants, but that would leave the conditional duplicated, which is the actual weakness.

The results have to match exactly. With Left_Type 4 and Diameter 12, writing 400 stores 400 - 36 = 364 under the present setter, and the shared method returns the same 364. With Right_Type 5 and Diameter 10, writing 300 stores 270 both ways. With type 3, a length of 400 is stored as 400 in both versions. The order of reads also holds: the type is read first, and Diameter is read only when the type reaches 4, so a bar with a lower type still never touches Diameter on a length write.

One trait I am deliberately leaving alone is that the getters return the stored value without adding the deduction back. Reading 364 and writing it again at type 4 with Diameter 12 stores 328, today and afterwards. Making the pair symmetrical would change what readers of these properties receive, and that is a separate decision. For the same reason the advice to set the type and Diameter before a length still applies and stays in the comments. The summary on Diameter says both length setters multiply it by 3, which stops being literally true, so it needs rewording.

The public properties keep their names and types. AnchorageTypeSetting holds a bar through IBeamRebar_Bottom_Lumbar, so it should notice nothing. A test should pin both ends at type 3 and type 4 with a known diameter, since that is where the comparison flips, and should give the two ends different types on the same bar to catch a setter that passes the wrong one.

@@ -851,11 +851,9 @@
             public double Left_Length
             {
                 get => (double)GetValue(Left_LengthProperty);
-                // For anchorage types 4 and up, the stored value is the given length minus three
-                // diameters. Writing 400 with Diameter 12 stores 400 - 36 = 364, and reading
-                // Left_Length then returns 364. Types below 4 store the value unchanged. Diameter
-                // is read at write time, so set it first.
-                set => SetValue(Left_LengthProperty, Left_Type >= 4 ? value - 3 * Diameter : value);
+                // GetStoredLength applies the anchorage deduction shared with Right_Length.
+                // Left_Type and Diameter are read at write time, so set them first.
+                set => SetValue(Left_LengthProperty, GetStoredLength(Left_Type, value));
             }
             /// <summary>
             /// 右出头类型参数实体
@@ -961,17 +959,26 @@
             public double Right_Length
             {
                 get => (double)GetValue(Right_LengthProperty);
-                // Mirrors Left_Length: with Right_Type 5 and Diameter 10, writing 300 stores 300 -
-                // 30 = 270. Right_Type and Diameter are both read when the value is written, so
-                // both should already hold their final values.
-                set => SetValue(Right_LengthProperty, Right_Type >= 4 ? value - 3 * Diameter : value);
+                // Mirrors Left_Length: Right_Type and Diameter are both read when the value is
+                // written, so both should already hold their final values.
+                set => SetValue(Right_LengthProperty, GetStoredLength(Right_Type, value));
+            }
+            /// <summary>
+            /// Turns a length given to Left_Length or Right_Length into the value to store. For
+            /// anchorage types 4 and up, three diameters are taken off: 400 with Diameter 12 gives
+            /// 400 - 36 = 364, and the length getters then return 364. Types below 4 keep the
+            /// length unchanged.
+            /// </summary>
+            private double GetStoredLength(int anchorageType, double length)
+            {
+                return anchorageType >= 4 ? length - 3 * Diameter : length;
             }
             /// <summary>
             /// 直径参数
             /// </summary>
             public RevitParamProperty DiameterProperty { get; set; }
             /// <summary>
-            /// Bar diameter. Both length setters multiply it by 3, so it feeds into the stored
+            /// Bar diameter. GetStoredLength multiplies it by 3, so it feeds into the stored
             /// Left_Length and Right_Length whenever their anchorage type is 4 or more.
             /// </summary>
             public double Diameter
